The nearness settings dialog can be confirmed while a setting is invalid, and an invalid setting for a property without data can be hidden. OK should be refused until errors are fixed. Whenever visibility is worked out, invalid settings should stay visible with their heading expanded, so users can find them.

CanOk looks only at selection: one item with Selected true is enough, whatever its error state. The class already tracks errors, since the header comment says any item's error change re-raises IsValid, but the command never consults that. A view may disable the button through a binding on IsValid, which I still have to check, but the command itself should not accept bad input. The window takes its DialogResult from this view model, and the main program merges whatever UserNearnessSettings returns, so an invalid setting that is confirmed probably travels on from there.

Blocking OK alone would create a trap. HideNearnessSettingsWithNoData sets Visible from ShowAllProperties and HasData only. A user can show all properties, enter something invalid for one without data, then turn the option off. The item disappears, and its heading too if nothing else under it is visible, while the error remains. So the visibility rule has to count HasErrors as well. The heading follows, because it is derived from its items. A collapsed heading would still conceal the problem, so I also expand any heading that contains an error when visibility is recomputed.

Take an item with Selected true, HasErrors true and HasData false, and ShowAllProperties false. Today CanOk gives true and Visible becomes false. With the new rule CanOk gives false, Visible becomes true, and the heading is visible and expanded. A selected item with data and no errors gives true for both before and after, and its heading's Expanded value is left alone if no sibling has an error.

I considered discarding or resetting hidden invalid settings, but that silently loses what the user typed. I also decided against recomputing visibility on each error change: an item without data would vanish at the moment its value became valid, probably while the user is still editing it. It therefore stays until visibility is next recomputed. Tests should pin down that OK is refused with a selected invalid item and allowed once it is valid, that OK is still refused with nothing selected, and that an invalid item without data stays visible under an expanded heading after ShowAllProperties goes off. The header comment states the visibility rule, so it has to change too.

@@ -2,8 +2,9 @@
  * Builds the list of per-property nearness settings shown in a dialog and turns the user's choices
  * back into settings. Only form properties whose table property can calculate nearness are kept,
  * grouped by heading, and each becomes an item view model seeded from the shared settings object.
- * An item is visible when ShowAllProperties is on or the item has data, and a heading is visible
- * when any of its items is. Reading UserNearnessSettings writes every item's current setting back
+ * An item is visible when ShowAllProperties is on, the item has data or the item has errors, and a
+ * heading is visible when any of its items is. OK is refused while any item has errors.
+ * Reading UserNearnessSettings writes every item's current setting back
  * into that same shared object. OK sets DialogResult to true, and any item's error change
  * re-raises IsValid.
  */
@@ -115,8 +116,8 @@
     private bool CanOk()
     {
       // OK stays disabled until at least one item is selected, so an empty list can never be
-      // confirmed.
-      return nearnessSettingViewModels.Any(itemVm => itemVm.Selected);
+      // confirmed, and while any item has errors, so an invalid setting can't be either.
+      return IsValid && nearnessSettingViewModels.Any(itemVm => itemVm.Selected);
     }
     
     public ICommand ShowAllPropertiesCommand
@@ -136,8 +137,9 @@
       foreach (var nearnessSetting in nearnessSettingViewModels)
       {
         // For example, with ShowAllProperties false an item whose HasData is false is hidden, and
-        // with it true every item shows.
-        nearnessSetting.Visible = (ShowAllProperties || nearnessSetting.HasData);
+        // with it true every item shows. An item with errors is never hidden, because it blocks OK
+        // and the user has to be able to find and correct it.
+        nearnessSetting.Visible = (ShowAllProperties || nearnessSetting.HasData || nearnessSetting.HasErrors);
       }
 
       // This runs after the first loop because it reads the Visible values just written; a heading
@@ -146,6 +148,11 @@
       {
 #pragma warning disable RECS0165
         group.Key.Visible = group.Any(ns => ns.Visible);
+        // A collapsed heading would still conceal the error.
+        if (group.Any(ns => ns.HasErrors))
+        {
+          group.Key.Expanded = true;
+        }
 #pragma warning restore RECS0165
       }
     }
